The text that describes the local player's leader equipment for the match logs is assembled by the same block of code in three places: when the intro ends, when the result comes back after a finished match, and when the player gives up. Only one of them explains the format. If someone adjusts the separator or the value for "no equipment" in one place, the start and end records of a match silently disagree. Please have that text defined once and used in all three places. What is logged must stay exactly the same, including "0" when nothing is equipped.

Three places build a local called `equipLog` in the same way. Each starts from an empty string, checks whether `UnitManager.leaderEquipContainer` has an entry for `MainSystem.usn`, appends each element with a dash before all but the first, and falls back to "0" if the string is still empty. The only differences are indentation and the loop variable, which is `j` in the intro coroutine and `l2` in the other two. Nothing in the surrounding lines gives any of the three a reason to differ.

The problem is that one format has three owners. The intro coroutine carries the comment with the "3-8-12" example and the "0" rule, while the other two blocks have no explanation at all. A reader at either of those has to work out the rule again, and a person changing it has to know that two more copies exist. The value built after the intro goes to `NMLogSender.GameStart`. The other two probably end up in the matching end-of-match record, so a drift between them would make the two ends of one match hard to compare.

I put the rule in one private method, `GetLeaderEquipLog`, and let each of the three places assign its result to the existing `equipLog` local. Keeping that local means the code that consumes the value afterwards needs no change. The method takes no parameter, because all three blocks look up the same key, `MainSystem.usn`. A usn argument would suggest that other players' equipment gets logged this way, and none of these blocks does that.

The lines just above two of the blocks suggest another route: `enemy_usn` is produced with `string.Join` over an array of strings. I could do the same here, but the equipment entries would first have to be turned into strings, and I would be relying on more about the container than these blocks do. Today they only need `ContainsKey`, `Count`, an indexer and `ToString`. Moving the loop over as it stands keeps that footprint and makes it easy to see that the output is identical. It runs over a handful of entries at most, presumably, so the string concatenation is not worth reworking.

With entries 3, 8 and 12 for the local player, the present blocks append "3", then "-8", then "-12", giving "3-8-12"; the fallback is skipped because the length is not zero. The new method goes through the same steps and returns "3-8-12". With a single entry 5, both give "5" with no dash. If the container has no key for the local player, the loop never runs, the string stays empty, and both give "0".

There are two edge cases I want to preserve. A key that exists with an empty list also yields "0", because the fallback looks at the finished string and not at the presence of the key. For the same reason I keep the check on `equipLog.Length` and do not replace it with a check on `Count`, which would behave differently for an entry whose text is empty. The final return is a conditional expression, but it asks the same question as the present `if`: a length above zero keeps the text, anything else becomes "0".

The moment of reading does not move either. Each place still evaluates the container at the point where its block sits now, so if the contents changed between the start and the end of a match, each record would reflect its own moment, as it does today. That is why I don't compute the text once and store it in a field. The comment about the dash format and the "0" rule moves to the new method, where it covers every use, and the method stays private, so callers elsewhere have nothing to adapt to.

A test should pin down the text for several entries, for one entry, for an empty list and for a missing key: "3-8-12", "5", "0" and "0". It is also worth checking that starting a match, finishing it and giving up all log the same text for unchanged equipment, since that agreement is the purpose of the work.

@@ -240,20 +240,7 @@
 			}
 			break;
 		}
-		// Joins the leader equip entries with '-', so entries 3, 8 and 12 become "3-8-12". The log
-		// gets "0" when there are none.
-		string equipLog = string.Empty;
-		if (UnitManager.leaderEquipContainer.ContainsKey(MainSystem.usn))
-		{
-			for (int j = 0; j < UnitManager.leaderEquipContainer[MainSystem.usn].Count; j++)
-			{
-				equipLog += $"{((j > 0) ? "-" : string.Empty)}{UnitManager.leaderEquipContainer[MainSystem.usn][j].ToString()}";
-			}
-		}
-		if (equipLog.Length <= 0)
-		{
-			equipLog = "0";
-		}
+		string equipLog = GetLeaderEquipLog();
 		NMLogSender.GameStart(1, UnitManager.MyTeam, null, null, null, 1.0, 0, leaderTraining, 0, equipLog);
 		// The back button becomes usable only after the intro. OnApplicationPause checks this flag
 		// when deciding whether to close the pause popup.
@@ -273,6 +260,23 @@
 			// coroutine.
 			self.actionGuideCoroutine = MainSystem.RunSystemCoroutine(self.ATActionGuideCoroutine(), null);
 		}
+	}
+
+	/// <summary>
+	/// Joins the local player's leader equip entries with '-', so entries 3, 8 and 12 become
+	/// "3-8-12". Returns "0" when there are none.
+	/// </summary>
+	private string GetLeaderEquipLog()
+	{
+		string equipLog = string.Empty;
+		if (UnitManager.leaderEquipContainer.ContainsKey(MainSystem.usn))
+		{
+			for (int i = 0; i < UnitManager.leaderEquipContainer[MainSystem.usn].Count; i++)
+			{
+				equipLog += $"{((i > 0) ? "-" : string.Empty)}{UnitManager.leaderEquipContainer[MainSystem.usn][i].ToString()}";
+			}
+		}
+		return (equipLog.Length > 0) ? equipLog : "0";
 	}
 
 	/// <summary>
@@ -520,18 +524,7 @@
 			}
 			// Enemy entries are joined with '-'. For example, two enemies with 4 and 0 give "4-0".
 			string enemy_usn = string.Join("-", enemyTrainings.ToArray());
-			string equipLog = string.Empty;
-			if (UnitManager.leaderEquipContainer.ContainsKey(MainSystem.usn))
-			{
-				for (int l2 = 0; l2 < UnitManager.leaderEquipContainer[MainSystem.usn].Count; l2++)
-				{
-					equipLog += $"{((l2 > 0) ? "-" : string.Empty)}{UnitManager.leaderEquipContainer[MainSystem.usn][l2].ToString()}";
-				}
-			}
-			if (equipLog.Length <= 0)
-			{
-				equipLog = "0";
-			}
+			string equipLog = GetLeaderEquipLog();
 			int missionCardLevelByDifficulity = GameBridge.Setting.GetMissionCardLevelByDifficulity((int)dungeonData.DUNGEON_LEVEL);
 			int mission_card_id = MainSystem.user.runeDungeon.dungeonInfo.mission_card_id;
 			// True only when the player used the dungeon's mission card at or above the level
@@ -663,18 +656,7 @@
 						}
 					}
 					string enemy_usn = string.Join("-", enemyTrainings.ToArray());
-					string equipLog = string.Empty;
-					if (UnitManager.leaderEquipContainer.ContainsKey(MainSystem.usn))
-					{
-						for (int l2 = 0; l2 < UnitManager.leaderEquipContainer[MainSystem.usn].Count; l2++)
-						{
-							equipLog += $"{((l2 > 0) ? "-" : string.Empty)}{UnitManager.leaderEquipContainer[MainSystem.usn][l2].ToString()}";
-						}
-					}
-					if (equipLog.Length <= 0)
-					{
-						equipLog = "0";
-					}
+					string equipLog = GetLeaderEquipLog();
 					RuneDungeonData.List dungeonData = GameBridge.GetRuneDungeonList(MainSystem.user.runeDungeon.dungeonId);
 					int missionCardLevel = GameBridge.Setting.GetMissionCardLevelByDifficulity((int)dungeonData.DUNGEON_LEVEL);
 					int mission_card_id = MainSystem.user.runeDungeon.dungeonInfo.mission_card_id;
